GetSetting, GetPreference, RemoveSetting and RemovePreference each take a single name, so a screen that needs five known values, or has to clear five, sends five requests. Whole dictionaries can already be saved in one request, but a chosen group of names can be neither read nor removed that way.

Please add GetSelectedSettings and RemoveSelectedSettings, which take a "settingNames" list, and GetSelectedPreferences and RemoveSelectedPreferences, which take "preferenceNames". The reads should return values keyed by name. Each name should be treated as the existing single-name action treats it, and the existing actions should behave as they do now.

The single-name actions here are thin forwards. GetSetting pulls "settingName" from the body and passes it to SettingsData with SchoolId and RequestorId, and GetPreference does the same with "preferenceName" and RequestorId only. RemoveSetting and RemovePreference follow the same shape and add AuthenticationId. A body therefore carries exactly one name, and a client with several names has to repeat the whole request.

Saving is not limited like that. SaveConfigureSettings takes a dictionary in one body, and preferences are already written by awaiting SettingsData.AddPreference entry by entry. The gap is on the other side: reading a group and removing a group. For preferences there is GetAllPreferences, but it returns everything the requestor has, which is more than a screen with a few known names wants, and for removal there is nothing between one name and the next.

I want four actions, two for settings and two for preferences, each taking a list of names. I keep them separate from the existing actions instead of letting "settingName" accept either a string or a list. GetSetting returns a bare string, and a return type that depends on the body would be awkward for every client. New keys, "settingNames" and "preferenceNames", also make it plain which form a body is meant for.

For the reads, I could fetch everything and filter it down, which would probably mean fewer calls into the data layer. I prefer one SettingsData call per name. That way each value is by construction what the single-name action gives, with no assumption that the bulk read treats missing or encrypted entries identically. It matters for encrypted settings in particular: the grouped read goes through the plain GetSetting, so anyone who wants a decrypted value still uses GetSettingWithDecrypt. I will say so in the summary comment, because a grouped read invites the opposite expectation.

Take a client that wants the preferences "theme" and "language", stored as "dark" and "en". Today it sends two GetPreference requests and receives "dark" and "en" separately, or calls GetAllPreferences and picks them out. With the new action it sends a "preferenceNames" list holding both and gets one dictionary, theme to "dark" and language to "en". To clear both, today's two RemovePreference requests become one request that makes two SettingsData.RemovePreference calls with the same RequestorId and AuthenticationId.

Repeated names need a decision. If "theme" is listed twice, a second removal would target something already gone, and whether SettingsData tolerates that still has to be checked. Reading the names into a HashSet<string> avoids the question: each distinct name is handled once. The price is that I promise no processing order, which is harmless for reads keyed by name and for independent removals. Names differing only in case remain distinct, and each result key is the name exactly as the client sent it. Arg already fills a dictionary from the body, so it can probably fill a set as well, but that deserves a test. An empty list makes no data calls; the reads then return an empty dictionary. A name with no stored value still gets an entry, holding whatever GetSetting or GetPreference returns for it, probably null.

Failures follow from awaiting one call at a time. If one removal throws, the remaining names are not attempted and the ones already removed stay removed. Making the group all-or-nothing would need support inside SettingsData, so I state the partial outcome in the comments. A failing read simply fails the request, since a partly filled dictionary would look like a complete answer.

The header comment describes which identifiers each kind of call passes, and that stays true, but it should also mention the grouped form. Tests should pin that a two-name read returns exactly those two keys with the values of the single reads, that settings calls carry SchoolId while preference calls do not, that both removals pass AuthenticationId, that a duplicated name causes one call, and that a failure partway through a removal makes no further calls.

@@ -2,7 +2,8 @@
  * Forwards school settings and per-user preferences to SettingsData. Settings are scoped by
  * SchoolId, while preferences pass no SchoolId, only RequestorId. Writes and removals also pass
  * AuthenticationId; reads do not. Encrypted values have their own pair of calls,
- * AddSettingWithEncrypt and GetSettingWithDecrypt, beside the plain ones.
+ * AddSettingWithEncrypt and GetSettingWithDecrypt, beside the plain ones. The "Selected" actions
+ * take a list of names and make the plain single-name call once for each.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,18 @@
     public class SettingsController : ServiceController
     {
         public Task<string> GetSetting([FromBody] JObject body) => SettingsData.GetSetting(SchoolId, body.Arg<string>("settingName"), RequestorId);
+
+        /// <summary>
+        /// Returns the settings listed in "settingNames", keyed by name. Each value is what
+        /// GetSetting gives for that name; a decrypted value still needs GetSettingWithDecrypt.
+        /// </summary>
+        public async Task<Dictionary<string, string>> GetSelectedSettings([FromBody] JObject body)
+        {
+            var settings = new Dictionary<string, string>();
+            foreach (var settingName in body.Arg<HashSet<string>>("settingNames"))
+                settings[settingName] = await SettingsData.GetSetting(SchoolId, settingName, RequestorId);
+            return settings;
+        }
 
         /// <summary>
         /// The setting name alone picks the setting; whether the value comes back decrypted depends
@@ -46,7 +59,29 @@
 
         public Task RemoveSetting([FromBody] JObject body) => SettingsData.RemoveSetting(SchoolId, body.Arg<string>("settingName"), RequestorId, AuthenticationId);
 
+        /// <summary>
+        /// Removes the settings listed in "settingNames", one call per distinct name. If a call
+        /// fails, the remaining names are skipped and those already removed stay removed.
+        /// </summary>
+        public async Task RemoveSelectedSettings([FromBody] JObject body)
+        {
+            foreach (var settingName in body.Arg<HashSet<string>>("settingNames"))
+                await SettingsData.RemoveSetting(SchoolId, settingName, RequestorId, AuthenticationId);
+        }
+
         public Task<string> GetPreference([FromBody] JObject body) => SettingsData.GetPreference(body.Arg<string>("preferenceName"), RequestorId);
+
+        /// <summary>
+        /// Returns the preferences listed in "preferenceNames", keyed by name. Each value is what
+        /// GetPreference gives for that name.
+        /// </summary>
+        public async Task<Dictionary<string, string>> GetSelectedPreferences([FromBody] JObject body)
+        {
+            var preferences = new Dictionary<string, string>();
+            foreach (var preferenceName in body.Arg<HashSet<string>>("preferenceNames"))
+                preferences[preferenceName] = await SettingsData.GetPreference(preferenceName, RequestorId);
+            return preferences;
+        }
 
         public Task<Dictionary<string, string>> GetAllPreferences() => SettingsData.GetAllPreferences(RequestorId);
 
@@ -67,5 +102,15 @@
         }
 
         public Task RemovePreference([FromBody] JObject body) => SettingsData.RemovePreference(body.Arg<string>("preferenceName"), RequestorId, AuthenticationId);
+
+        /// <summary>
+        /// Removes the preferences listed in "preferenceNames", one call per distinct name. If a
+        /// call fails, the remaining names are skipped and those already removed stay removed.
+        /// </summary>
+        public async Task RemoveSelectedPreferences([FromBody] JObject body)
+        {
+            foreach (var preferenceName in body.Arg<HashSet<string>>("preferenceNames"))
+                await SettingsData.RemovePreference(preferenceName, RequestorId, AuthenticationId);
+        }
     }
 }
